Slow time only reacts when the touch state changes. If the game enters or leaves Intro or Playing while the finger stays as it was, the time scale and overlay keep the old setting until the next touch. Quick touches also make the time scale jump to the end of the interrupted transition before the next one begins, and the overlay can stay on screen after the player dies. Slow motion should follow game state as well as touch, reverse smoothly from wherever it is, and leave no overlay behind after death or when the controller is destroyed.

The header comment states the main gap openly: only touch changes trigger a new check, and game state changes alone do not. The decision depends on two inputs, the touch state and whether the game is in Intro or Playing, but only one of them can cause it to be taken again. Everything starts from the handler subscribed to `GameplayCore.PlayerInput.OnStateChanged`, so a state change with a still finger goes unnoticed.

Take a slow factor of 0.2 as an example. The player lifts the finger while the game is in neither Intro nor Playing, so `IsSlowDown` gives false and the scale eases to 1. Then the game enters Playing with the finger still up. Today nothing runs and the scale stays at 1, although the rule now asks for 0.2. With the new code, `Update` sees that the wanted result is true while `isSlowedDown` is false, and it starts the ease from 1 to 0.2. The reverse case works the same way: leaving Playing with the finger up eases 0.2 back to 1 without waiting for a touch.

An event on the game state controller would be the obvious alternative to a per-frame check. I don't know that one exists, and its state is already read here when a touch arrives, so I compare the wanted result with the current target in `Update`. That costs one small evaluation per frame. Comparing the result rather than the raw state also means that going from Intro to Playing with the finger up starts nothing new, because the answer is true both times.

`Update` needs the last touch state, so the handler stores it along with a flag saying that one has arrived. Until the first report `Update` returns at once, which keeps today's behaviour of doing nothing before any touch. It matters for callers too: the run tests build this component with a config and a canvas group on another object and then destroy it, and that path should not start depending on a live game state. `Update` also returns when `GameplayCore.Instance` is null, the same teardown case that `OnDestroy` already allows for.

The second problem is the interruption. The handler calls `tween?.Kill(true)`, which completes the running tween, and only then reads `Time.timeScale` as the next start value. Suppose a speed-up from 0.2 to 1 has reached 0.7 when the finger lifts. Today the scale is pushed to 1 and the slow-down runs from 1 to 0.2. With a plain `Kill()`, the tween stops at 0.7 and the new one runs from 0.7 to 0.2. This becomes more important once game state can start transitions as well, since there are more chances to interrupt one.

The overlay has a related weakness. The result of `DOFade` is never kept, so a second touch starts another fade while the first may still be running on the same canvas group, and the two write competing alphas. Nothing can stop a fade later, either. I keep it in `fadeTween` and send every fade through one small method that kills the previous fade first. A fade already starts from the current alpha, so it reverses smoothly without further work. I considered driving both values from one blend number, but that would tie the overlay to the time scale's easing and could make either value jump on the first transition if it did not start where the blend assumes.

Death is where the untracked fade shows most. `OnPlayerDiedHandler` only resets the time scale, so if the player dies while slowed, the overlay stays up or keeps fading in over a game running at normal speed. The new handler still sets the scale to 1 immediately, then fades the overlay to 0 over the configured duration. It also clears the stored touch flag. Otherwise `Update` would find the finger still up, possibly with the game still in Playing, and slow things down again right after the reset. The early return at the top of the touch handler is probably the guard for a dead player, and it sits before the touch is stored, so later touches should not turn the check back on.

Destruction needs a different ending, because a fade should not outlive the component that owns it. There I kill the fade and set the alpha to 0 directly. The canvas group can sit on a separate object, which may survive this one or already be gone, so the assignment is guarded with a Unity null check. In `ResetTimeScale` the tween no longer has to complete, since the scale is forced to 1 on the next line anyway, and the target flag is cleared to match.

One thing still has to be checked: whether anything else in the game writes `Time.timeScale`, for example a pause screen. Leaving Playing with the finger up now starts an ease back to 1, where previously that waited for a touch. If a pause sets the scale to 0 in the same moment, the two should be tried together. I am not changing the clock the tweens run on, so the configured duration keeps its present meaning.

Tests should pin down four things. With the finger up, entering Playing lowers the scale and leaving it restores the scale, with no touch event in between. Releasing in the middle of a speed-up never raises the scale above its value at that moment. After death the scale is 1 at once, the overlay reaches 0, and later frames do not slow the game again. Destroying the controller leaves the scale at 1 and a surviving overlay at 0, and it does not throw if the canvas group went first.

@@ -1,8 +1,9 @@
 /*
  * Eases Time.timeScale down to the configured slow factor while the screen is not pressed during
- * Intro or Playing, and back to 1 otherwise, fading an overlay with it. Only touch changes trigger
- * a new check; game state changes alone do not. Player death and destruction of this object finish
- * any running tween and set the scale back to 1.
+ * Intro or Playing, and back to 1 otherwise, fading an overlay with it. Touch changes and, once a
+ * touch state is known, game state changes both trigger a transition, which starts from the current
+ * values. Player death and destruction of this object stop any running tween, set the scale back
+ * to 1 and remove the overlay.
  */
 using DG.Tweening;
 using Game.Agents;
@@ -21,11 +22,30 @@
         [SerializeField] private CanvasGroup canvasGroup;
 
         private Tween tween;
+        private Tween fadeTween;
+        private TouchState lastTouchState;
+        private bool hasTouchState;
+        private bool isSlowedDown;
 
         private void Awake()
         {
             GameplayCore.PlayerInput.OnStateChanged += EnableSlowDownBasedOnTouch;
             PlayerAgent.OnPlayerDied += OnPlayerDiedHandler;
+        }
+
+        private void Update()
+        {
+            // There is nothing to follow before the first touch report or after death.
+            if (hasTouchState == false || GameplayCore.Instance == null)
+            {
+                return;
+            }
+
+            var isSlowDown = IsSlowDown(lastTouchState);
+            if (isSlowDown != isSlowedDown)
+            {
+                StartTransition(isSlowDown);
+            }
         }
 
         private void OnDestroy()
@@ -38,14 +58,19 @@
             }
             PlayerAgent.OnPlayerDied -= OnPlayerDiedHandler;
             ResetTimeScale();
+            fadeTween?.Kill();
+            // The overlay can be on another object, which may outlive this one or be gone already.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 0;
+            }
         }
 
         private void ResetTimeScale()
         {
-            // Kill(true) completes the tween, so its final value is applied before the scale is
-            // forced to 1.
-            tween?.Kill(true);
+            tween?.Kill();
             Time.timeScale = 1;
+            isSlowedDown = false;
         }
 
         private void UpdateTimeScale(float scale)
@@ -62,12 +87,19 @@
                 return;
             }
 
-            var isSlowDown = IsSlowDown(state);
-            canvasGroup.DOFade(isSlowDown ? 1 : 0, config.transitionDuration);
-            // Completing the old tween jumps to its target, so the new tween starts from there.
-            // For example, releasing halfway through a speed-up starts the slow-down from 1, not
-            // from the blended value.
-            tween?.Kill(true);
+            lastTouchState = state;
+            hasTouchState = true;
+            StartTransition(IsSlowDown(state));
+        }
+
+        private void StartTransition(bool isSlowDown)
+        {
+            isSlowedDown = isSlowDown;
+            FadeOverlay(isSlowDown ? 1 : 0);
+            // The old tween stops where it is, so the new tween starts from the blended value.
+            // For example, releasing halfway through a speed-up slows down from there, without
+            // jumping to 1 first.
+            tween?.Kill();
 
             tween = DOTween.To(UpdateTimeScale, Time.timeScale, isSlowDown ? config.slowTimeFactor : 1f,
                 config
@@ -75,9 +107,18 @@
             ).SetEase(Ease.OutQuint);
         }
 
+        private void FadeOverlay(float alpha)
+        {
+            fadeTween?.Kill();
+            fadeTween = canvasGroup.DOFade(alpha, config.transitionDuration);
+        }
+
         private void OnPlayerDiedHandler(PlayerAgent playerAgent)
         {
+            // Without a known touch state, Update cannot slow the game down again after the reset.
+            hasTouchState = false;
             ResetTimeScale();
+            FadeOverlay(0);
         }
 
         private static bool IsSlowDown(TouchState state)
